In the input settings, mouse sensitivity text that is not a usable whole number is handled by raising and discarding an exception. While the field is empty this happens on every frame. The same catch-all also hides unrelated failures, such as the slider refusing a value, and saving quietly swaps in the slider value without a trace. Unusable text should be treated as an ordinary case that leaves the slider alone. Saving should still fall back to the slider value, but log a warning naming the rejected text and the value stored. Any other failure should surface.

The sensitivity text is read with Convert.ToInt32 in three spots: twice in Update and once when the settings are saved. In the first Update block and in the save code the call sits inside a try whose catch takes every Exception. The remaining call, made after a slider move has rewritten the text, has no guard at all. So one question, whether this text is a whole number, gets three different treatments, and two of them rely on exceptions for something that happens during normal typing.

An empty field is the everyday case. A user who clears the box before typing a new number leaves it empty for many frames, and Convert.ToInt32 throws a FormatException on each of them, only for the empty catch to drop it. The slider rightly stays put, but every frame pays for building and unwinding an exception, and a debugger set to break on thrown exceptions becomes unusable here.

The wider harm is what else the catches cover. In Update the try also contains the assignment to the slider. oldMouseSensInputField is set before that assignment, so if the slider threw, the failure would vanish and the same text would not be tried again, leaving the two controls out of step with no clue why. When saving, the try also contains FileManager.SetValue, so a storage failure would be mistaken for bad text and answered with a second attempt using a different number.

I could narrow the catches to FormatException and OverflowException. That would stop the masking, but it keeps the per-frame throw and needs the same pair of handlers repeated. int.TryParse answers the question directly, and a small private method around it gives all three reads one rule. It follows the lower-case naming that setCurrentDevice already uses. With the Convert calls and the Exception catches gone, I expect nothing else to need the System import, so it can go as well; a compile settles that.

Take an empty field first. Today it throws, is caught, and the slider is untouched; afterwards the method returns false, the condition fails and the slider is equally untouched, with nothing thrown. Now take 12abc at save time with the slider at 0.55. Today 0.55 is stored silently. Afterwards 0.55 is still stored, and a warning says that the text "12abc" is not a valid whole number and that the slider value 0.55 is saved instead. 99999999999 goes the same way: it overflows an int today and simply fails to parse afterwards.

The warning belongs only in the save code. Half-typed text is not a mistake while the user is still typing, and a message per frame would bury the console. At save time the text is final, and the stored number differs from what the field says, which is exactly what someone puzzled by their sensitivity would need to know. The option key and the scaling by mouseSensitivityFactor stay as they are, so saved values keep their meaning.

Valid input should behave as before, since int.TryParse in its plain form accepts the same integer style under the same current culture, including surrounding spaces and a leading sign. One difference is a null text: Convert.ToInt32 turns that into 0, while int.TryParse rejects it. The field probably never yields null, and falling back to the slider is saner than storing 0 in any case. After a slider move I still read the text back rather than remember the computed integer, so whatever the field actually holds is what the next comparison uses.

A test should pin down that empty text, 12abc and 99999999999 leave the slider unchanged through Update without throwing, and that a valid number still moves it. On saving, each bad text should store the slider value and give exactly one warning, while a valid number stores the scaled text value and gives none. It is also worth checking that an exception from the slider or from the option store now reaches the caller, because that is the one outcome that deliberately changes beyond the new warning.

@@ -7,7 +7,6 @@
  * OverrideInputMappingFile, OverrideOpenInputDevice and OpenPlayer are read in Start, so they must
  * be set before it runs.
  */
-using System;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -142,20 +141,16 @@
     // Update is called once per frame
     void Update()
     {
-        // Non-numeric text, such as an empty field while typing, throws and is ignored. After the
-        // slider is set from the text, oldMouseSensSlider is updated so the block below does not
-        // rewrite the text in the same frame.
-        try
-        {
-            int val = Convert.ToInt32(this.inputMouseSensitivity.Text);
-            if (val != this.oldMouseSensInputField)
-            {
-                this.oldMouseSensInputField = val;
-                this.sliderMouseSensitivity.SliderValue = Mathf.Clamp(val / MainMenuOptionsGameplay.mouseSensitivityFactor, 0, 1);
-                this.oldMouseSensSlider = this.sliderMouseSensitivity.SliderValue;
-            }
-        }
-        catch (Exception) { }
+        // Unusable text, such as an empty field while typing, is skipped and leaves the slider
+        // alone. After the slider is set from the text, oldMouseSensSlider is updated so the block
+        // below does not rewrite the text in the same frame.
+        int val;
+        if (this.tryReadMouseSensitivityText(out val) && val != this.oldMouseSensInputField)
+        {
+            this.oldMouseSensInputField = val;
+            this.sliderMouseSensitivity.SliderValue = Mathf.Clamp(val / MainMenuOptionsGameplay.mouseSensitivityFactor, 0, 1);
+            this.oldMouseSensSlider = this.sliderMouseSensitivity.SliderValue;
+        }
 
         // A slider move rewrites the text and records the new text value, so the block above does
         // not push it back.
@@ -163,7 +158,8 @@
         {
             this.oldMouseSensSlider = this.sliderMouseSensitivity.SliderValue;
             this.inputMouseSensitivity.Text = ((int)(this.oldMouseSensSlider * MainMenuOptionsGameplay.mouseSensitivityFactor)).ToString();
-            this.oldMouseSensInputField = Convert.ToInt32(this.inputMouseSensitivity.Text);
+            if (this.tryReadMouseSensitivityText(out val))
+                this.oldMouseSensInputField = val;
         }
     }
 
@@ -191,14 +187,17 @@
         }
 
         FileManager.SetValue("options-gameplay-autocamturn", this.checkboxMouseSteering.IsChecked);
-        try
-        {
-            int val = Convert.ToInt32(this.inputMouseSensitivity.Text);
+        int val;
+        if (this.tryReadMouseSensitivityText(out val))
+        {
             FileManager.SetValue("options-gameplay-mouse-sensitivity", (float)val / MainMenuOptionsGameplay.mouseSensitivityFactor);
         }
-        catch (Exception)
+        else
         {
             // Reached when the text does not parse, so the slider value is stored instead.
+            Debug.LogWarning("Mouse sensitivity text \"" + this.inputMouseSensitivity.Text
+                + "\" is not a valid whole number, saving the slider value "
+                + this.sliderMouseSensitivity.SliderValue + " instead");
             FileManager.SetValue("options-gameplay-mouse-sensitivity", this.sliderMouseSensitivity.SliderValue);
         }
 
@@ -231,6 +230,15 @@
     public void CheckBoxMouseSteeringChanged()
     {
 
+    }
+
+    /// <summary>
+    /// Reads the sensitivity text field. Returns false when the text is empty, not a whole number
+    /// or too large for an int; value is 0 then and must not be used.
+    /// </summary>
+    private bool tryReadMouseSensitivityText(out int value)
+    {
+        return int.TryParse(this.inputMouseSensitivity.Text, out value);
     }
 
     private void setCurrentDevice(int device)
